Most operations the async frame classifier recognises appear on a stack at more than one level, such as ContinueWith and ContinueWithCore, but each level has its own predicate. Code that only wants to know whether a frame belongs to the operation has to know every level and ask them one by one, and a forgotten level goes unnoticed. We want a single question per operation for RunSynchronously, WhenAny, reading a task's result, Wait, WaitAny, WaitAll, ContinueWith, ContinueWhenAny and ContinueWhenAll. Existing predicates must keep their meaning, and existing classifiers must not need any changes.

The interface is deliberately fine-grained. Its summary says that no implication holds between an outer method and its Core, Impl or Internal counterpart, and it draws the conclusion itself: a caller that wants either must ask both. That is a sound contract for an implementer, because each predicate comes down to recognising one method. It is a poor one for a caller whose question is about the operation rather than the level.

The cost already shows in the callers. ContinueWhenAllProcessor returns IsContinueWhenAll or IsContinueWhenAllImpl for the same frame, so it spells out the pair by hand. That is harmless once, but any further place with the same question has to rediscover which levels exist. WaitAll is the worse trap, because it has three levels, and a caller who thinks in pairs probably stops after two.

Two examples make this concrete. Take a frame for ContinueWithCore. A classifier that follows the contract answers false to IsContinueWith and true to IsContinueWithCore, so a caller asking only the first decides the frame has nothing to do with ContinueWith. With the joined check, IsContinueWithOrCore gives true for that frame, and the two underlying answers stay false and true.

The second example is a frame for the blocking core of WaitAll. IsWaitAll gives false, IsWaitAllCore gives false and IsWaitAllBlockingCore gives true. Today a caller that asks the first two gets false twice and moves on without any sign that something was missed. IsWaitAllOrCore asks all three and gives true. A frame for WhenAll, on the other hand, still gets false from it, since none of its three parts claims that frame.

The obvious place for a joined question is the interface itself, and I decide against it. CorBetterFrameClassifier implements IAsyncFramesClassifier, and every new member without a body would stop it from compiling until it grew the same boolean expression. Any other implementer would be in the same position. It would also let two classifiers disagree about what a joined check means, which defeats the purpose of having one definition.

Default bodies on interface members would avoid the break, but they depend on the language version and on the runtime the assemblies target, and that would have to be checked for each project. Extension methods need neither. They read the same at the call site, classifier.IsContinueWhenAllOrImpl(frame), and they can only be built from the public predicates. So the joined checks go into a static class next to the interface, in the same namespace, where code that already imports the interface finds them without a new using.

I name each method after its outer predicate plus the suffix of the counterpart it takes in: OrCore, OrImpl or OrInternal. The name then tells the reader that a second level is included. A vaguer word would raise the question of how far the check reaches. Where there are more than two levels, the suffix alone does not say enough, so Wait and WaitAll each get a short comment naming their extent.

The extent is the part that needs care. For Wait I join IsWait, IsInternalWait and IsInternalWaitCore and stop there. The spinning and ManualResetEventSlim frames sit lower, and a ManualResetEventSlim wait can probably be reached without any task wait above it, so including it would turn a question about Wait into a question about blocking in general. For ContinueWhenAny and ContinueWhenAll I leave the common-logic predicates out. AsyncFramesProcessorsRegistry asks for those separately, and ContinueWhenAllProcessor does not accept them, so a joined check that took them in would be wrong for exactly the caller that most resembles it.

Evaluation follows the order of the levels, outer first, with a plain short-circuiting or. For the ContinueWhenAll pair that is the same expression ContinueWhenAllProcessor writes, so it could move to IsContinueWhenAllOrImpl later without any difference in result or in the order of the questions. I leave that to a separate step, since nothing forces it and the existing predicates go on working as they are. Null handling also follows the existing rule: the frame parameter carries the same NotNull annotation as the predicates it is passed to, and the classifier parameter gets it too.

Several comments have to move along. The interface summary says that a caller wanting either level must ask both, which stops being the whole truth, so it has to point to the joined checks and say that they add nothing for a classifier to implement. It should also admit that not every operation has one, otherwise a reader may assume complete coverage. The remarks on WhenAny, WaitAll and the ContinueWith group are where someone looks when choosing a predicate, so each should name its joined check there. The header describes the contents of the file and needs a sentence about the new class.

A test can be small and needs no real stack. A stub classifier that answers true to exactly one predicate at a time is enough: for every joined check, each of its parts on its own must give true, and no part answering true must give false. The cases worth spelling out are the neighbours that have to stay outside: WhenAll against the WhenAny check, the common logic against both ContinueWhen checks, and the ManualResetEventSlim wait against the Wait check. For WaitAll all three levels deserve their own case, since the third is the one most easily lost.

The remaining risk is a name clash, if some classifier or helper already declares a method with one of these names. An instance method would win over the extension silently, so a quick search for the nine names is worth doing first. Beyond that the change is purely additive: no predicate changes its signature or meaning, and every existing call gets the answer it gets today.

@@ -3,7 +3,8 @@
  * predicate takes one non-null stack frame and answers whether it is the particular threading or
  * task method the predicate is named for. Two further checks look at a frame's owner instead, its
  * namespace or its type, and must tolerate null. The contract fixes only that every check is a
- * plain yes or no, so several predicates can be asked of the same frame in any order.
+ * plain yes or no, so several predicates can be asked of the same frame in any order. A static
+ * class after the interface joins the levels of one operation into a single check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 
     /// <summary>
     /// Every predicate stands alone. The interface states no implication between an outer method
-    /// and its Core, Impl or Internal counterpart, so a caller that wants either must ask both.
+    /// and its Core, Impl or Internal counterpart, so a caller that wants either must ask both, or
+    /// use the joined check in AsyncFramesClassifierCombinedChecks where the operation has one.
+    /// Those checks only join the answers given here and add nothing for a classifier to implement.
     /// </summary>
     public interface IAsyncFramesClassifier
     {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// WhenAll, WhenAny and WhenAnyCore are separate checks, so the public entry of WhenAny and
-        /// its core answer to different predicates.
+        /// its core answer to different predicates. IsWhenAnyOrCore accepts both of them and leaves
+        /// WhenAll out.
         /// </summary>
         bool IsWhenAll([JetBrains.Annotations.NotNull] IStackFrameInternal frame);
 
@@ -119,6 +123,7 @@
 
         /// <summary>
         /// WaitAll has three levels of its own, kept apart from the single-task wait checks above.
+        /// IsWaitAllOrCore accepts any of the three.
         /// </summary>
         bool IsWaitAll([JetBrains.Annotations.NotNull] IStackFrameInternal frame);
 
@@ -166,7 +171,9 @@
 
         /// <summary>
         /// ContinueWith, ContinueWhenAny and ContinueWhenAll each have an outer check and an Impl
-        /// or Core check. The last two also have a common-logic predicate.
+        /// or Core check. The last two also have a common-logic predicate. IsContinueWithOrCore,
+        /// IsContinueWhenAnyOrImpl and IsContinueWhenAllOrImpl join the outer check with its
+        /// counterpart. The common logic is always asked for on its own.
         /// </summary>
         bool IsContinueWith([JetBrains.Annotations.NotNull] IStackFrameInternal frame);
 
@@ -231,4 +238,64 @@
         /// </summary>
         bool IsTaskSchedulerInheritor([JetBrains.Annotations.CanBeNull] IMetadataTypeLite ownerType);
     }
+
+    /// <summary>
+    /// Joined checks for operations that appear on the stack as an outer frame and its Core, Impl
+    /// or Internal counterparts. Each is true exactly when one of the predicates it joins is true,
+    /// and asks them from the outer level inwards.
+    /// </summary>
+    public static class AsyncFramesClassifierCombinedChecks
+    {
+        public static bool IsRunSynchronouslyOrInternal(
+            [JetBrains.Annotations.NotNull] this IAsyncFramesClassifier classifier,
+            [JetBrains.Annotations.NotNull] IStackFrameInternal frame) =>
+            classifier.IsRunSynchronously(frame) || classifier.IsInternalRunSynchronously(frame);
+
+        public static bool IsWhenAnyOrCore(
+            [JetBrains.Annotations.NotNull] this IAsyncFramesClassifier classifier,
+            [JetBrains.Annotations.NotNull] IStackFrameInternal frame) =>
+            classifier.IsWhenAny(frame) || classifier.IsWhenAnyCore(frame);
+
+        public static bool IsTaskResultGetterOrCore(
+            [JetBrains.Annotations.NotNull] this IAsyncFramesClassifier classifier,
+            [JetBrains.Annotations.NotNull] IStackFrameInternal frame) =>
+            classifier.IsTaskResultGetter(frame) || classifier.IsTaskGetResultCore(frame);
+
+        /// <summary>
+        /// Reaches from Wait down to InternalWaitCore. The SpinThenBlockingWait and
+        /// ManualResetEventSlim frames are left to their own predicates.
+        /// </summary>
+        public static bool IsWaitOrInternal(
+            [JetBrains.Annotations.NotNull] this IAsyncFramesClassifier classifier,
+            [JetBrains.Annotations.NotNull] IStackFrameInternal frame) =>
+            classifier.IsWait(frame) || classifier.IsInternalWait(frame) || classifier.IsInternalWaitCore(frame);
+
+        public static bool IsWaitAnyOrCore(
+            [JetBrains.Annotations.NotNull] this IAsyncFramesClassifier classifier,
+            [JetBrains.Annotations.NotNull] IStackFrameInternal frame) =>
+            classifier.IsWaitAny(frame) || classifier.IsWaitAnyCore(frame);
+
+        /// <summary>
+        /// Covers all three levels: WaitAll, WaitAllCore and WaitAllBlockingCore.
+        /// </summary>
+        public static bool IsWaitAllOrCore(
+            [JetBrains.Annotations.NotNull] this IAsyncFramesClassifier classifier,
+            [JetBrains.Annotations.NotNull] IStackFrameInternal frame) =>
+            classifier.IsWaitAll(frame) || classifier.IsWaitAllCore(frame) || classifier.IsWaitAllBlockingCore(frame);
+
+        public static bool IsContinueWithOrCore(
+            [JetBrains.Annotations.NotNull] this IAsyncFramesClassifier classifier,
+            [JetBrains.Annotations.NotNull] IStackFrameInternal frame) =>
+            classifier.IsContinueWith(frame) || classifier.IsContinueWithCore(frame);
+
+        public static bool IsContinueWhenAnyOrImpl(
+            [JetBrains.Annotations.NotNull] this IAsyncFramesClassifier classifier,
+            [JetBrains.Annotations.NotNull] IStackFrameInternal frame) =>
+            classifier.IsContinueWhenAny(frame) || classifier.IsContinueWhenAnyImpl(frame);
+
+        public static bool IsContinueWhenAllOrImpl(
+            [JetBrains.Annotations.NotNull] this IAsyncFramesClassifier classifier,
+            [JetBrains.Annotations.NotNull] IStackFrameInternal frame) =>
+            classifier.IsContinueWhenAll(frame) || classifier.IsContinueWhenAllImpl(frame);
+    }
 }
